Some scheduled reports are silently never produced because of where they fall in the calendar. A monthly query set for day 29, 30 or 31 skips every month that is too short. A query timed shortly before midnight is lost for that day if no check happens between its time and midnight. Monthly queries should run on the last day of a shorter month. A time that passes between two checks across midnight should still be honoured once, just after midnight. Times that passed on an earlier day, before the worker started, must not be made up.

ShouldRunNow decides everything from the calendar date of now. For each schedule type it builds scheduledToday as now.Date plus Schedule.Time, refuses if now is still earlier, and otherwise compares the last run with that moment. This is sound in the middle of a day and in the middle of a month, but it has a hole at the end of each. In both cases nothing fails visibly: the method simply returns false and the report for that period does not appear.

The month hole is plain in the Monthly case. The condition is now.Day != query.Schedule.DayOfMonth.Value, so a value of 31 can only match in a month with a 31st day, and the comment there says as much. Take DayOfMonth 31 with Time 07:30 and now at 30 April 08:00. Today 30 is compared with 31, the method returns false, and on 1 May the day is 1, so April is skipped entirely. Someone who picks 31 for a monthly report almost certainly means the end of the month.

The day hole comes from the timer. Start creates it with an interval of 30 * 1000 milliseconds, so checks are about 30 seconds apart. Take a daily query at 23:59:50, with one check at 23:59:40 and the next at 00:00:10. At the first, now is earlier than scheduledToday and the answer is false. At the second, now.Date has moved on, scheduledToday is 23:59:50 of the new day, and the answer is false again. If the checks keep that rhythm, the query may never run at all. A scan that spends a long time on one slow query widens the gap, since later ticks are probably dropped while it is busy.

For the month, I clamp the wanted day to DateTime.DaysInMonth with Math.Min. On 30 April a DayOfMonth of 31 becomes 30, the day matches, and the due time is 07:30 that morning. February follows from the same expression, leap years included, because the year is passed as well. Clamping alone would also turn a nonsense value such as 45 into a month-end report, where today it never matches. I keep that as it is by refusing anything above 31 first; zero and negative values still match no day.

For midnight, the tempting answer is to look for the most recent scheduled moment and run whenever the last run is older. That goes too far. A weekly query that has never run would fire as soon as the worker starts, for a day long gone, and every restart after an outage would produce a burst of late reports. A shorter timer interval is no answer either, because it narrows the gap without closing it and does nothing for slow scans.

What I actually need to know is whether a moment fell between the previous check and this one. So the worker remembers the time of its last finished scan in _previousScan. If today's time is not due, GetDueTime looks at yesterday's and accepts it only when it is later than _previousScan. In the example, 23:59:50 is later than 23:59:40, so the check at 00:00:10 returns true. The comparison is strict because a scan at exactly the scheduled moment already treats it as due.

Start sets _previousScan to the current time before the timer starts. A time that passes between starting and the first tick is therefore covered even across midnight, while yesterday's times from before the start stay skipped, as they are now. At the end of RunOnce the field takes that scan's now, not the clock time at which the scan finishes, so times that pass during a slow scan still count as unchecked. If a scan throws out of the loop, the older value stays and the next scan covers the longer gap.

Running twice is the obvious risk, and the last-run comparison still prevents it. The time recorded for a run is probably the scan's own now, here 00:00:10, which is later than the missed 23:59:50 but earlier than the next one that evening, so the following run is not swallowed. Today's time is examined first, so when both days are due only one run results. I also require the missed moment to lie before today's midnight; otherwise a Time of 24 hours or more, which can never become due at present, would begin to fire.

I look back one day only. If the machine sleeps from evening until morning with the worker alive, a 23:00 report runs on waking, which seems right to me; after several days asleep, older times stay lost. To ask the same question of two dates, the switch has to answer for any given day, so it becomes IsScheduledOn. Weekly schedules gain the midnight handling through it too. ReportLogic only constructs the Worker and calls Start and Stop, and those signatures stay the same.

Tests should pin the month rule for 31 in April, for 30 in February of leap and ordinary years, and for 32 never matching. For midnight they should cover the 23:59:40 and 00:00:10 pair running once, a late time on the last day of a short month caught on the first of the next, and a time before Start staying skipped. The methods are private, so this probably needs reflection or a small seam; IsScheduledOn depends only on its arguments, which makes the month cases easy.

@@ -36,6 +36,11 @@
 		private List<QueryDefinition> _queries;
 		private Timer _timer;
 		/// <summary>
+		/// Time of the last completed scan, or of Start before the first one. GetDueTime uses it to
+		/// find times that passed between two scans on either side of midnight.
+		/// </summary>
+		private DateTime _previousScan;
+		/// <summary>
 		/// True only after the config file deserialized without error; Start creates the timer only
 		/// then.
 		/// </summary>
@@ -70,6 +75,8 @@
 			_timer = new Timer(30 * 1000); // 30 seconds
 			_timer.Elapsed += OnElapsed;
 			_timer.AutoReset = true;
+			// Times of an earlier day that passed before this point are not made up.
+			_previousScan = DateTime.Now;
 			_timer.Start();
 
 			_logger.Info("Worker started");
@@ -159,6 +166,9 @@
 					}
 				}
 			}
+			// The start of this scan, not its end, so times that pass while queries run still count
+			// as unchecked.
+			_previousScan = now;
 		}
 
 		private string ExportCsv(QueryDefinition query, DataSet data)
@@ -201,47 +211,60 @@
 			if (query.Schedule == null)
 				return false;
 
-			DateTime scheduledToday;
+			DateTime? due = GetDueTime(query, now);
+			if (!due.HasValue)
+				return false;
+
+			DateTime? lastRun = _queryStateManager.GetLastRun(query.Id);
+			// A last run yesterday at 07:30 is earlier than today's 07:30, so the query runs; once
+			// run, the stored time is at or after 07:30 and it is skipped for the rest of the day.
+			return !lastRun.HasValue || lastRun.Value < due.Value;
+		}
+
+		private DateTime? GetDueTime(QueryDefinition query, DateTime now)
+		{
+			// Schedule.Time is added to midnight; with Time 07:30 and now 08:00,
+			// scheduledToday is 07:30 today.
+			DateTime today = now.Date;
+			DateTime scheduledToday = today + query.Schedule.Time;
+			if (now >= scheduledToday && IsScheduledOn(query, today))
+				return scheduledToday;
+
+			// With Time 23:59:50 and scans at 23:59:40 and 00:00:10, only the second scan can pick
+			// the query up, and by then the scheduled day is yesterday.
+			DateTime yesterday = today.AddDays(-1);
+			DateTime missed = yesterday + query.Schedule.Time;
+			if (missed > _previousScan && missed < today && IsScheduledOn(query, yesterday))
+				return missed;
+
+			return null;
+		}
+
+		private static bool IsScheduledOn(QueryDefinition query, DateTime day)
+		{
 			switch (query.Schedule.Type)
 			{
 				case ScheduleType.Daily:
-					// Schedule.Time is added to midnight; with Time 07:30 and now 08:00,
-					// scheduledToday is 07:30 today.
-					scheduledToday = now.Date + query.Schedule.Time;
-					break;
+					return true;
 
 				case ScheduleType.Weekly:
 					if (!query.Schedule.DayOfWeek.HasValue)
 						return false;
-					if (now.DayOfWeek != query.Schedule.DayOfWeek.Value)
-						return false;
-					scheduledToday = now.Date + query.Schedule.Time;
-					break;
+					return day.DayOfWeek == query.Schedule.DayOfWeek.Value;
 
 				case ScheduleType.Monthly:
 					if (!query.Schedule.DayOfMonth.HasValue)
 						return false;
-					// A DayOfMonth of 31 only ever matches in months that have a 31st day.
-					if (now.Day != query.Schedule.DayOfMonth.Value)
+					// No month has such a day, so it never matches.
+					if (query.Schedule.DayOfMonth.Value > 31)
 						return false;
-					scheduledToday = now.Date + query.Schedule.Time;
-					break;
+					// A DayOfMonth of 31 falls on the last day of months that have no 31st day.
+					int daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
+					return day.Day == Math.Min(query.Schedule.DayOfMonth.Value, daysInMonth);
 
 				default:
 					return false;
 			}
-
-			// Too early for today's exucution
-			if (now < scheduledToday)
-				return false;
-			DateTime? lastRun = _queryStateManager.GetLastRun(query.Id);
-			// A last run yesterday at 07:30 is earlier than today's 07:30, so the query runs; once
-			// run, the stored time is at or after 07:30 and it is skipped for the rest of the day.
-			bool alreadyRunToday = lastRun.HasValue && lastRun.Value >= scheduledToday;
-
-			if (alreadyRunToday)
-				return false;
-			return true;
 		}
 
 		private void LoadQueries()
